The licence page opens in a small window, 240 by 266 on the inside, and the only thing a reader can do there is press Done. A licence is long text, so on a small screen that means a lot of scrolling while the title bar takes up room. Please let the reader switch the page to the full screen and back again from the menu, beside Done, with the menu text saying which way the next press goes. The page must fill the available area after each switch. The form should still open at its present size, and Done should work as now.

The form sets its client size to 240 by 266, turns off the control box and gives the reader one menu item, Done, whose handler is menuItem1_Click. The browser takes its size from ClientSize in the constructor, and the Paint handler corrects that size whenever it no longer matches. So the form can already follow a change in its client area, but it gives the reader nothing with which to cause one. For a long legal text on a small screen that is the awkward part: the title bar keeps its strip all the time, and the reader scrolls more than necessary.

The obvious lever is WindowState. On the handheld platform a maximized form covers the title bar, while the menu bar stays as long as the form has a menu, so Done remains within reach. On a desktop the same setting simply fills the screen. I prefer this to opening the form maximized from the start, because anyone who constructs a FuwEulaBrowser today gets the normal window, and that should not change without the reader asking for it. Eula.cs creates one with the parameterless constructor, which keeps its signature.

The menu gets a second item next to Done rather than a submenu. Two top-level entries are easy to hit, and Done stays first because the new item goes in after it. Its text is "Full Screen" while the form is normal and "Normal" while it is maximized, so the label names what the next press does. I considered a check mark, but a changing label is clearer on a top-level item, where a check mark may not be drawn at all.

I do not want a separate boolean for the mode. The handler can ask the form itself: if WindowState is Maximized it goes back to Normal, otherwise it goes to Maximized. A flag could drift away from the real state, whereas the property cannot. The label is set in the same branch as the state, so after each press the two agree.

Resizing the browser needs more care than the switch. Relying on Paint alone is probably good enough when the area grows, since a strip of the form is uncovered and has to be painted. When the area shrinks, the browser still covers everything, so there may be nothing to paint and the browser could stay too tall, with the end of its scroll bar below the visible edge. I therefore move the size comparison and assignment into a small method, FitBrowser, and call it both from Paint and right after the switch. The early return comes along unchanged, so a Paint that follows finds equal sizes and does nothing.

Take a screen where the maximized client area would be 240 by 292; the exact height depends on the device. Today the form offers no way to get there, so the browser opens at 240 by 266 and the menu cannot alter that. With the new item, one press sets WindowState to Maximized, changes the label to "Normal", and FitBrowser sees 266 against 292 and sets the browser to 240 by 292. A second press restores the normal state and the "Full Screen" label, and the browser goes from 292 back to 266 without waiting for a Paint.

Two comments would otherwise become wrong. The header speaks of a single menu item that closes the form, and the constructor says later size changes are picked up on Paint. Both need to mention the switch. The handler cannot run before the browser exists, because InitializeComponent only hooks it up and a click needs the form to be on screen, by which time the constructor has finished.

A check should pin down that the form opens in the normal state with Done first and "Full Screen" second, that one press maximizes it and flips the label, and that a second press undoes both. After each press the browser's size should equal ClientSize. Whether the menu bar stays visible when maximized is worth confirming on a real device, since that part belongs to the platform.

@@ -1,7 +1,8 @@
 /*
  * Shows a local license page in an embedded browser. The constructor builds the menu first, then
  * adds the browser and points it at a file URL built from the executing assembly's directory.
- * Paint keeps the browser the size of the client area, and the single menu item closes the form.
+ * Paint keeps the browser the size of the client area. One menu item closes the form, the other
+ * switches between the normal window and the full screen.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
     public class FuwEulaBrowser : System.Windows.Forms.Form
     {
         private System.Windows.Forms.MenuItem menuItem1;
+        private System.Windows.Forms.MenuItem menuItem2;
         private System.Windows.Forms.MainMenu mainMenu1;
         private OpenNETCF.Windows.Forms.WebBrowser wb;
 
@@ -26,7 +28,8 @@
         {
             InitializeComponent();
             wb = new OpenNETCF.Windows.Forms.WebBrowser();            
-            // Sized once here; later changes are picked up on Paint.
+            // Sized once here; later changes are picked up on Paint and when the full screen is
+            // switched on or off.
             wb.Size = this.ClientSize;
             wb.Location = new Point(0, 0);
             this.Controls.Add(wb);
@@ -39,6 +42,34 @@
         }
         #region resize
         void FuwEulaBrowser_Paint(object sender, PaintEventArgs e)
+        {
+            FitBrowser();
+        }
+
+        /// <summary>
+        /// Switches between the normal window and the full screen. The menu text names what the
+        /// next click does.
+        /// </summary>
+        private void menuItem2_Click(object sender, EventArgs e)
+        {
+            if (this.WindowState == FormWindowState.Maximized)
+            {
+                this.WindowState = FormWindowState.Normal;
+                this.menuItem2.Text = "Full Screen";
+            }
+            else
+            {
+                this.WindowState = FormWindowState.Maximized;
+                this.menuItem2.Text = "Normal";
+            }
+            // Fitted here as well, because a shrinking client area may leave nothing to paint.
+            FitBrowser();
+        }
+
+        /// <summary>
+        /// Makes the browser fill the client area.
+        /// </summary>
+        private void FitBrowser()
         {
             // Returns early when the size already matches, so repeated paints do no work.
             if (wb.Width == this.ClientSize.Width && wb.Height == this.ClientSize.Height)
@@ -58,6 +89,10 @@
             this.Text = "Evvaro EULA";
             this.menuItem1.Text = "Done";
             this.menuItem1.Click += new EventHandler(menuItem1_Click);
+            this.menuItem2 = new System.Windows.Forms.MenuItem();
+            this.menuItem2.Text = "Full Screen";
+            this.menuItem2.Click += new EventHandler(menuItem2_Click);
+            this.mainMenu1.MenuItems.Add(this.menuItem2);
             this.BackColor = Color.White;
             this.ClientSize = new System.Drawing.Size(240, 266);
             this.ControlBox = false;
